Opening the pause menu always hides the game-time panel, so a player who pauses cannot see how long the run has lasted until they resume. Some builds want the panel left visible while paused. Add an inspector option that keeps the time panel showing on the pause screen. It should be off by default, so existing scenes and the scene setup code behave exactly as today. Resume, Restart and the back button must still leave the panel visible. Going Home must still leave it hidden on the main page, whichever way the option is set.

Today the pause screen treats the game-time panel in one fixed way. In Start it looks up "/GAMEMANAGER/GameTimeBG" and switches off three things: the panel's own guiTexture and the GUIText on its first two children. Resume, Restart and OnBackButtonEvent each switch the same three things back on, in three copies of the same three lines. Home leaves them untouched. Because Start hid the panel, it stays hidden when the main page loads.

Nothing in this file lets a scene choose otherwise. The only way to keep the timer showing while paused is to edit Start, and that would also affect the three re-show paths and the Home path. The need is real because the panel is the player's only view of elapsed time. A pause menu that removes it gives no reason to do so.

I want a single serialized bool on the component, named in the file's inspector style as `_ShowTimeWhilePaused`. It defaults to false, and Start applies its value to the panel instead of a hard-coded false. The scene setup code adds the screen with AddComponent and never sets such a field, so it gets false and behaves as before. That default is the main guarantee the change must keep.

Since one value now decides visibility, I also want one private method that sets all three flags from a bool. With `SetTimePanelVisible(bool)`, Start passes the option's value, while Resume, Restart and the back button pass true. The alternative would be to thread the option through each of the four copies, which means twelve nearly identical lines, each a place to get wrong. The file already had one such hazard: only a comment ties the Start lines to the re-show lines. A helper also gives the existing warning one home. If either child index is missing or lacks a GUIText, the call throws, and in Start that still means CustomType is never reached.

I considered showing and hiding only the texture and leaving the child texts alone. The panel is only useful with its texts, though, and every existing path toggles all three together. The helper keeps that pairing.

Home is the edge case. With the option off, the panel is already hidden when Home runs, and Home does nothing to it. With the option on, the panel would still be visible when "MyMainPage" loads. Home neither re-inits the managers nor raises the music, so a live timer over the main page would be wrong. Home therefore hides the panel before loading the main page, but only when the option is on. With the option off, Home does exactly what it does now, and the existing comment about Home not re-showing the panel stays true.

For the default, take a normal pause with the option unset. Today Start leaves `timePanel.guiTexture.enabled` false, and both child GUIText components disabled. Under the new lines Start calls the helper with false and ends in the same state. Pressing Resume sets all three to true, as before. Now set the option to true. Start calls the helper with true, so all three stay or become enabled while the menu is up. Resume sets them to true again, which changes nothing. Pressing Home sets all three to false before "MyMainPage" loads, the same end state the default Home path gives today.

Restart and the back button need no special handling. Both already re-enable the panel unconditionally, and they still do, through the helper. The mbpause guard on the back button is untouched, so a second back press still does nothing. The Settled check around taps also stays as it is. All these paths still rely on Start having found timePanel first, now through the helper. The header comment says this already, so it needs no new warning.

Some comments become false and must be mended. The header says Start hides the game-time panel. It now does so unless the option keeps it up. The comment above the lookup in Start says the panel is hidden while paused, which needs the same qualifier. The "these lines throw" wording becomes "this call throws", because three lines turn into one call, and the helper carries the same caution about missing children.

Nothing stored changes. The "CubeSounds" key, the ad requests and the build-type switch in CustomType stay as they are. Existing public fields keep their names, so the scene setup that sets buttonPressClip, _HomeBtn, _RemoveLeaderBoards and _RemoveAchivements compiles and behaves as before. The new field is private and serialized, like _SoundImage and _SoundBtn, so it appears in the inspector without widening the public surface.

A test should build the screen with a stub panel that has two GUIText children and pin down a few things. After Start with the option off, all three flags are false. After Start with the option on, all three are true. After Resume, Restart or one back press, all three are true either way. After Home with the option on, all three are false. A last case should check that Home with the option off leaves the flags as Start set them.

@@ -1,8 +1,9 @@
 /*
  * Serves the pause menu. Awake requests a full-screen ad, restores the mute state from
  * PlayerPrefs, lowers the background music and turns background ads and the bottom banner on;
- * Start hides the game-time panel and hides the achievement and leaderboard buttons on custom
- * builds. Taps are handled only once the manager is settled and are chosen by item name. Resume,
+ * Start hides the game-time panel unless it is set to stay visible while paused, and hides the
+ * achievement and leaderboard buttons on custom builds. Taps are handled only once the manager is
+ * settled and are chosen by item name. Resume,
  * Restart and the back button each load "AlphaBg", raise the music and re-show the time panel, so
  * they rely on Start having found timePanel first.
  */
@@ -26,6 +27,12 @@
     /// GUIText.
     /// </summary>
     private GameObject timePanel;
+    /// <summary>
+    /// When set, the game-time panel stays visible while the pause menu is open. Off by default,
+    /// which hides it as before; Home hides it either way.
+    /// </summary>
+    [SerializeField]
+    private bool _ShowTimeWhilePaused = false;
     public AudioClip buttonPressClip;
     private SoundManager _mSoundManager;
 
@@ -74,13 +81,12 @@
 	{
 		Init();
         mbpause = true;
-        // The time panel is hidden while paused and re-enabled on resume or restart.
+        // The time panel is hidden while paused, unless _ShowTimeWhilePaused keeps it up, and is
+        // re-enabled on resume or restart.
         timePanel = GameObject.Find("/GAMEMANAGER/GameTimeBG");
-        // If either child index is missing or lacks a GUIText, these lines throw and CustomType is
+        // If either child index is missing or lacks a GUIText, this call throws and CustomType is
         // never reached.
-        timePanel.guiTexture.enabled = false;
-        timePanel.transform.GetChild(0).guiText.enabled = false;
-        timePanel.transform.GetChild(1).guiText.enabled = false;
+        SetTimePanelVisible(_ShowTimeWhilePaused);
 
         CustomType();
 	}	
@@ -147,9 +153,7 @@
                     StatusOfGame.instance.resetPlayerOnResume();
                 }
 
-                timePanel.guiTexture.enabled = true;
-                timePanel.transform.GetChild(0).guiText.enabled = true;
-                timePanel.transform.GetChild(1).guiText.enabled = true;
+                SetTimePanelVisible(true);
             }
             else if (item.name == "Restart")
             {
@@ -169,9 +173,7 @@
                 GameStats.instance.gameTimeText.text = "0";
                 
 
-                timePanel.guiTexture.enabled = true;
-                timePanel.transform.GetChild(0).guiText.enabled = true;
-                timePanel.transform.GetChild(1).guiText.enabled = true;
+                SetTimePanelVisible(true);
 
                 _screenManager.LoadScreen("AlphaBg");
                 AudioSource.PlayClipAtPoint(buttonPressClip, Vector3.zero);
@@ -215,6 +217,12 @@
                 GameStats.instance._myScore = 0;
                 GameStats.instance._inGameLife = 0;
                 GameStats.instance.gameTimeText.text = "0";
+                // The time panel stays hidden on the main page even when it was kept up while
+                // paused.
+                if (_ShowTimeWhilePaused)
+                {
+                    SetTimePanelVisible(false);
+                }
                 _screenManager.LoadScreen("MyMainPage");
             }
             #endregion
@@ -243,10 +251,20 @@
                 StatusOfGame.instance.resetPlayerOnResume();
             }
 
-            timePanel.guiTexture.enabled = true;
-            timePanel.transform.GetChild(0).guiText.enabled = true;
-            timePanel.transform.GetChild(1).guiText.enabled = true;
-        }
+            SetTimePanelVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the game-time panel: its own texture and the GUIText on its first two
+    /// children. Relies on Start having found timePanel first.
+    /// </summary>
+    private void SetTimePanelVisible(bool visible)
+    {
+        // If either child index is missing or lacks a GUIText, these lines throw.
+        timePanel.guiTexture.enabled = visible;
+        timePanel.transform.GetChild(0).guiText.enabled = visible;
+        timePanel.transform.GetChild(1).guiText.enabled = visible;
     }
 
     public override void OnExitAnimationCompleted()
